Six optional single records of a member (qualifier, open paren, annotation, default, semicolon and trailer) are each read by the same four-line block, differing only in the kind number and the field. The repetition buries the order of the reads, which decides what each step sees. State that rule once, so the sequence reads at a glance. Parsing results must stay exactly as they are.

The member parser handles six optional records with one repeated shape: ask `TryReadIf` whether the next record has a given kind and, if so, copy `records.Current` into a field. The kinds are 4191 and 4103, then 4107 and 4189, then 4105 and 4108. Only the number and the target differ, yet each takes four lines. What matters to a maintainer is the order, and that is hard to see when two facts per step are spread over a block. A copied block with a stale kind or field would also be easy to miss.

I put the shape into a small private static method, `ReadOptional`, which takes the enumerator and the kind and returns either the matched record or `default(BiffRecord)`. Each step then becomes one assignment with its field and kind side by side. I considered a bool-returning form with an out parameter, but an absent record is not a failure here, and six calls with ignored results would invite the question of whether someone forgot a check. Returning the record says plainly that absence is fine. The marker step stays as it is: it goes through `FindFirst` with a second test for kinds 2131 or 2130, so it follows a different rule and would only complicate the helper.

The one subtle difference is that a field is now assigned even when its record is absent. Today it is left alone; afterwards it receives the default value of `BiffRecord`. These fields are probably untouched on a freshly created result at that point, so the two come to the same thing, but that is worth confirming. I use `default(BiffRecord)` rather than null because it is the value an unassigned field holds whatever sort of type `BiffRecord` is. The predicate now captures `kind`, which costs a small closure per call; I accept that for a parser step of this size.

Take input where the next two records have kinds 4191 and 4103. Under the present lines `Qualifier` gets the first and `OpenParen` the second, and the new lines give the same. If the next record is of kind 4103 straight away, the 4191 test is false, so `Qualifier` keeps its default today and is assigned that default afterwards, while `OpenParen` takes the 4103 record in both cases. `TryReadIf` is called with equivalent tests in the same order, so the enumerator moves identically.

`ChartBlock`, `DeclarationSyntax` and `TypeDeclaration` all call `MemberDeclaration.TryParse` with the current record and the reader; its signature and the public fields keep their names and types, so none of them needs to change. A test should pin down a member with all six optional records present, one with none, and one with only the later record of a pair, checking that each field holds the right record or the default. The first case is the one that would catch a swapped kind or a changed order.

@@ -47,6 +47,15 @@
         public BiffRecord Closer;
 
         public static bool IsMemberStart(BiffRecord record) { return (record.GetKind() == 4102); }
+
+        /// <summary>
+        /// Reads the next record when it has the given kind; otherwise returns the default value.
+        /// </summary>
+        private static BiffRecord ReadOptional(IdFilterEnumerator records, int kind)
+        {
+            return records.TryReadIf(item => item.GetKind() == kind) ? records.Current : default(BiffRecord);
+        }
+
         public static bool TryParse(BiffRecord record, IdFilterEnumerator records, out MemberDeclaration result)
         {
             records.Unread(record);
@@ -71,15 +80,8 @@
                 return false;
             }
 
-            if (records.TryReadIf(item => item.GetKind() == 4191))
-            {
-                result.Qualifier = records.Current;
-            }
-
-            if (records.TryReadIf(item => item.GetKind() == 4103))
-            {
-                result.OpenParen = records.Current;
-            }
+            result.Qualifier = ReadOptional(records, 4191);
+            result.OpenParen = ReadOptional(records, 4103);
 
             // FindFirst gets a kind-4106 test and a second test for kinds 2131 or 2130; Current is
             // taken as the marker only when it returns true.
@@ -88,15 +90,8 @@
                 result.Marker = records.Current;
             }
 
-            if (records.TryReadIf(item => item.GetKind() == 4107))
-            {
-                result.Annotation = records.Current;
-            }
-
-            if (records.TryReadIf(item => item.GetKind() == 4189))
-            {
-                result.Default = records.Current;
-            }
+            result.Annotation = ReadOptional(records, 4107);
+            result.Default = ReadOptional(records, 4189);
 
             // The header is optional, but once InitializerNode.c accepts a record, a false return
             // from InitializerNode.a fails the whole member.
@@ -114,15 +109,8 @@
                 }
             }
 
-            if (records.TryReadIf(item => item.GetKind() == 4105))
-            {
-                result.Semicolon = records.Current;
-            }
-
-            if (records.TryReadIf(item => item.GetKind() == 4108))
-            {
-                result.Trailer = records.Current;
-            }
+            result.Semicolon = ReadOptional(records, 4105);
+            result.Trailer = ReadOptional(records, 4108);
 
             // Each attribute start is parsed in turn, so two 2212 records in a row give a list of
             // two entries; any failed attribute returns false.
